A valve stock gives a placement frame for each end but says nothing about the centre line behind it: where each end leaves the run, where its face lies and how long that piece is. Anyone drawing or measuring a valve has to repeat the stock's own geometry. Let callers read that for every end present, or for one end by number, along with the centre-line length from end 1 to end 2. An absent third end yields nothing; an impossible end number is rejected. Ends 2 and 3 must also get a usable frame at zero length. All other frames stay as they are.

The stock stores a valve as a handful of lengths and angles and turns them into frames. End2Transform starts at the point End1Length along X, turns the X axis by End2Theta about Y, and moves End2Length that way. End3Transform does the same from End3Position, starting from minus Z and applying two rotations. Both return only the finished frame.

What gets lost is the middle of that calculation. The point where end 2 bends off the run exists for a moment as a local called origin, and the equivalent point for end 3 is built inline inside a larger expression. A caller who wants to draw the valve's skeleton, or dimension one of its legs, needs exactly those points. Today it must rebuild them from End1Length and End3Position, and must know that both are measured along X from the face of end 1.

The same code has a second weakness. It scales the direction by the length first and derives the axes from the scaled vector afterwards. With a length of zero the vector is (0, 0, 0), its cross product with anything is zero, and no normalisation can bring back a direction. The angle is known perfectly well at that point; it is simply multiplied away before the frame is built.

A concrete case: End1Length 100, End2Length 0 and End2Theta 0. At present the origin of the end 2 frame comes out at (100, 0, 0), which is right, but the vector handed to ArbitraryAxisAlgorithm and used for the Z axis is zero, so the orientation is meaningless. After the change the origin is still (100, 0, 0) and the Z axis is (1, 0, 0), because the unscaled direction supplies the axes.

I want one small object per end, PipeValveLeg, holding the end number, the start point on the run, the face point, the length and the frame. End2Transform and End3Transform then just return the frame of their leg. That way the points a caller reads and the frame it places with come from a single calculation and cannot drift apart.

The alternative would be loose properties, say a start point and a face point for each end. I prefer the leg because the natural use is a loop over all ends, and loose properties would push the check for the third end into every such loop. GetLegs does that check once and returns two or three legs in end order. GetLeg serves callers that already hold an end number.

End 1 needs separate treatment. Its frame is fixed, with axes minus Y, Z and minus X at the origin. The shared construction puts the helper's first output in the second slot, and I should not assume that this would be Z for a leg pointing along minus X. So End1Leg takes End1Transform as it stands and only adds the start at End1Length along X, the face at the origin and the length. Its frame's Z axis points from start to face, as it does for the other legs.

For nonzero lengths I deliberately keep feeding the scaled vector to ArbitraryAxisAlgorithm. Passing the unit vector everywhere would look tidier, but helpers of this sort commonly test components against a small threshold, and if this one does so without normalising first, a nearly vertical end could pick different axes. That still has to be checked in the geometry code, and I do not want frame results to hinge on it. Only a length of exactly zero switches to the unscaled direction.

That choice also settles negative lengths. With End2Length at -20 and no angle, the present vector is (-20, 0, 0) and the frame looks along minus X. The new construction uses the same vector and gives the same frame. The leg reports the length as stored, sign included, and its Z axis still points from start to face.

An ordinary case shows what is gained. With End1Length 100, End2Length 50 and End2Theta 0, End2Transform has its origin at (150, 0, 0) before and after. In addition, the leg for end 2 now says it starts at (100, 0, 0), has its face at (150, 0, 0) and is 50 long. With End3Position 40, End3Length 30 and both angles 0, the third leg runs from (40, 0, 0) to (40, 0, -30).

An absent third end keeps its present meaning: End3Transform returns null, and so do End3Leg and GetLeg(3). When the end is set but one of its four values is missing, reading it throws InvalidOperationException today, and I leave that alone. GetLegs inherits that failure, so the comment on the nullable values has to name the leg as well as the frame. An end number outside 1 to 3 is a caller's mistake, so GetLeg answers it with ArgumentOutOfRangeException.

RunLength is the sum of End1Length and End2Length, the path along the centre line from one face to the other. With 100 and 50 it is 150 whatever End2Theta says, so for an angled valve it is not the straight distance between the faces. Its comment should state this plainly, since the two are easily confused. The handle gets no leg, because it has a position on the run but no length of its own; it only shares the small helper that turns a distance into a point on X, and its frame does not change.

Compatibility is straightforward. The data service builds this stock with an object initialiser, and neither the constructor nor any settable property changes. The new members live on the class only, so code that holds the stock through IPipeValveStock would need that interface extended later, which I would treat as a separate step. Legs are built afresh on each read, as the frames are now, so a stock still being filled never hands out an outdated one.

Tests should pin the frames of ends 2 and 3 for positive and negative lengths, straight and angled, against the present results. They should check that a zero length at either end gives three unit axes with Z along the angled direction and start equal to face. Beyond that, I would cover the count and order from GetLegs with and without a third end, the null from GetLeg(3), the rejection of 0 and 4, and each leg's frame origin coinciding with its face point.

@@ -4,7 +4,9 @@
  * coordinates. Values are written through the internal IPipeValveStockInternal interface, whose
  * explicit members forward to the public properties, so public callers can only read them. End 1
  * is fixed at the origin and end 2 is placed from End1Length and End2Length. End 3 and the handle
- * hang off points along X, and their frames are null when absent. UdaSource picks the
+ * hang off points along X, and their frames are null when absent. Each end is also described as a
+ * PipeValveLeg, the straight piece of centre line from the run to the face of that end, and the
+ * frames of ends 2 and 3 are taken from their legs. UdaSource picks the
  * user-attribute category from ValveType.
  */
 using MideRo.DataLayer.Gen;
@@ -19,7 +21,8 @@
 namespace BRASATEC.GenesisConnector.Base.Components.Stocks {
 
     /// <summary>
-    /// A gen pipe valve stock object.
+    /// A gen pipe valve stock object. Its centre line can be read leg by leg through
+    /// <see cref="GetLegs"/> or for a single end through <see cref="GetLeg"/>.
     /// </summary>
     public class PipeValveStock : PipeStockBase, IPipeValveStock, IPipeValveStockInternal, IEquatable<PipeValveStock> {
 
@@ -38,13 +41,19 @@
         public double End2Length { get; internal set; }
         double IPipeValveStockInternal.End2Length { get => End2Length; set => End2Length = value; }
 
+        /// <summary>
+        /// Length of the centre line from end 1 to end 2, measured along both legs. For an angled
+        /// valve this is longer than the straight distance between the two faces.
+        /// </summary>
+        public double RunLength => End1Length + End2Length;
+
         public double End2Theta { get; internal set; }
         double IPipeValveStockInternal.End2Theta { get => End2Theta; set => End2Theta = value; }
 
         /// <summary>
-        /// The end-3 values are nullable because a third end is optional; End3Transform reads them
-        /// with .Value whenever end3 is set, so all four must then have values or it throws
-        /// InvalidOperationException.
+        /// The end-3 values are nullable because a third end is optional; End3Leg reads them with
+        /// .Value whenever end3 is set, so all four must then have values or End3Leg, and with it
+        /// End3Transform and GetLegs, throws InvalidOperationException.
         /// </summary>
         public double? End3Length { get; internal set; }
         double? IPipeValveStockInternal.End3Length { get => End3Length; set => End3Length = value; }
@@ -108,6 +117,13 @@
         bool IPipeValveStockInternal.HasHandle { get => HasHandle; set => HasHandle = value; }
 
         /// <summary>
+        /// The leg from the point End1Length along X back to the face of end 1 at the valve origin.
+        /// It carries the fixed frame of End1Transform.
+        /// </summary>
+        public PipeValveLeg End1Leg =>
+            new PipeValveLeg(1, RunPoint(End1Length), Point3D.Origin, End1Length, End1Transform);
+
+        /// <summary>
         /// Builds a new frame on each call at the valve origin; Z cross -X gives -Y, so the axes
         /// passed are -Y, Z and -X, in the slot order HandleTransform uses for X, Y and Z.
         /// </summary>
@@ -119,40 +135,41 @@
             }
         }
 
-        public Matrix3D End2Transform {
+        /// <summary>
+        /// The leg from the point End1Length along X to the face of end 2.
+        /// </summary>
+        public PipeValveLeg End2Leg {
             get {
                 // End 2 starts from the point End1Length along X, then moves End2Length along X
                 // turned by End2Theta about Y; with End1Length 100, End2Length 50 and End2Theta 0
-                // the frame origin is (150, 0, 0).
-                var origin = new Point3D(End1Length, 0, 0);
-                var zAxis = Vector3D.XAxis;
-                zAxis = zAxis.RotateBy(End2Theta, Vector3D.YAxis);
-                zAxis = zAxis.GetNormal() * End2Length;
-                var ptEnd2 = new Point3D(origin + zAxis);
-                // The helper's first output becomes the frame's second axis, and the first axis is
-                // its cross product with the end direction, normalised because zAxis still carries
-                // the End2Length scale.
-                zAxis.ArbitraryAxisAlgorithm(out var xAxis, out _);
-                return new Matrix3D(xAxis.CrossProduct(zAxis).GetNormal(), xAxis, zAxis.GetNormal(), ptEnd2);
-            }
-        }
-
-        public Matrix3D End3Transform {
+                // the face is at (150, 0, 0).
+                var direction = Vector3D.XAxis;
+                direction = direction.RotateBy(End2Theta, Vector3D.YAxis);
+                return CreateLeg(2, RunPoint(End1Length), direction, End2Length);
+            }
+        }
+
+        public Matrix3D End2Transform => End2Leg.Transform;
+
+        /// <summary>
+        /// The leg from the point End3Position along X to the face of end 3, or null when the valve
+        /// has no third end.
+        /// </summary>
+        public PipeValveLeg End3Leg {
             get {
                 if (!HasEnd3) return null;
 
                 // End 3 points along -Z, turned by End3Theta about Y and then End3Phi about X,
                 // measured from the point End3Position along X; with both angles 0, End3Position
-                // 40 and End3Length 30 the origin is (40, 0, -30).
-                var zAxis = new Vector3D(-Vector3D.ZAxis);
-                zAxis = zAxis.RotateBy(End3Theta.Value, Vector3D.YAxis);
-                zAxis = zAxis.RotateBy(End3Phi.Value, Vector3D.XAxis);
-                zAxis = zAxis.GetNormal() * End3Length.Value;
-                var ptEnd2 = new Point3D(new Point3D(End3Position.Value, 0, 0) + zAxis);
-                zAxis.ArbitraryAxisAlgorithm(out var xAxis, out _);
-                return new Matrix3D(xAxis.CrossProduct(zAxis).GetNormal(), xAxis, zAxis.GetNormal(), ptEnd2);
-            }
-        }
+                // 40 and End3Length 30 the face is at (40, 0, -30).
+                var direction = new Vector3D(-Vector3D.ZAxis);
+                direction = direction.RotateBy(End3Theta.Value, Vector3D.YAxis);
+                direction = direction.RotateBy(End3Phi.Value, Vector3D.XAxis);
+                return CreateLeg(3, RunPoint(End3Position.Value), direction, End3Length.Value);
+            }
+        }
+
+        public Matrix3D End3Transform => End3Leg?.Transform;
 
         public string HandleName { get ; internal set; }
         string IPipeValveStockInternal.HandleName { get => HandleName; set => HandleName = value; }
@@ -169,7 +186,7 @@
                 
                 if (!HasHandle) return null;
 
-                var origin = new Point3D(HandlePosition.Value, 0, 0);
+                var origin = RunPoint(HandlePosition.Value);
                 // Each rotation is about the origin, so the product holds only orientation; its
                 // three axes are kept and the origin is replaced by the point HandlePosition along
                 // X.
@@ -221,6 +238,70 @@
         internal PipeValveStock() { }
         #endregion
 
+        #region Legs
+
+        /// <summary>
+        /// Returns the legs of all ends the valve has, in end order: two legs, or three when there
+        /// is a third end. The legs are built from the current values on each call.
+        /// </summary>
+        public IReadOnlyList<PipeValveLeg> GetLegs() {
+            var legs = new List<PipeValveLeg> { End1Leg, End2Leg };
+
+            var end3Leg = End3Leg;
+            if (end3Leg != null) legs.Add(end3Leg);
+
+            return legs;
+        }
+
+        /// <summary>
+        /// Returns the leg of one end.
+        /// </summary>
+        /// <param name="endNumber">The end number, from 1 to 3.</param>
+        /// <returns>The leg, or null for end 3 of a valve without a third end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1, 2 or 3.</exception>
+        public PipeValveLeg GetLeg(int endNumber) {
+            switch (endNumber) {
+                case 1:
+                    return End1Leg;
+                case 2:
+                    return End2Leg;
+                case 3:
+                    return End3Leg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endNumber));
+            }
+        }
+
+        /// <summary>
+        /// The point on the run at the given distance from the face of end 1, measured along X.
+        /// </summary>
+        private static Point3D RunPoint(double position) {
+            return new Point3D(position, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the leg that leaves the run at start and moves length along direction.
+        /// </summary>
+        private static PipeValveLeg CreateLeg(int endNumber, Point3D start, Vector3D direction, double length) {
+            Vector3D offset = direction.GetNormal() * length;
+            var face = new Point3D(start + offset);
+
+            // A zero length leaves an offset without direction, so the axes then come from the
+            // direction itself. Any other length uses the offset, which also turns the frame round
+            // for a negative length.
+            var zAxis = length == 0 ? direction : offset;
+
+            // The helper's first output becomes the frame's second axis, and the first axis is its
+            // cross product with the end direction, normalised because zAxis may still carry the
+            // length scale.
+            zAxis.ArbitraryAxisAlgorithm(out var xAxis, out _);
+            var transform = new Matrix3D(xAxis.CrossProduct(zAxis).GetNormal(), xAxis, zAxis.GetNormal(), face);
+
+            return new PipeValveLeg(endNumber, start, face, length, transform);
+        }
+
+        #endregion
+
         /// <summary>
         /// The deleted udas.
         /// </summary>
@@ -299,4 +380,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// One straight piece of a valve's centre line, from the point where it leaves the run to the
+    /// face of an end. All values are in the valve's local coordinates.
+    /// </summary>
+    public sealed class PipeValveLeg {
+
+        internal PipeValveLeg(int endNumber, Point3D start, Point3D face, double length, Matrix3D transform) {
+            EndNumber = endNumber;
+            Start = start;
+            Face = face;
+            Length = length;
+            Transform = transform;
+        }
+
+        /// <summary>
+        /// The number of the end this leg leads to, from 1 to 3.
+        /// </summary>
+        public int EndNumber { get; }
+
+        /// <summary>
+        /// The point on the run where the leg begins.
+        /// </summary>
+        public Point3D Start { get; }
+
+        /// <summary>
+        /// The point at the face of the end, which is also the origin of Transform.
+        /// </summary>
+        public Point3D Face { get; }
+
+        /// <summary>
+        /// The length as stored in the stock, including its sign.
+        /// </summary>
+        public double Length { get; }
+
+        /// <summary>
+        /// The placement frame of the end; its Z axis gives the direction of the leg, also when
+        /// the length is zero.
+        /// </summary>
+        public Matrix3D Transform { get; }
+    }
+
 }
